While the lance is being aimed, the outcome of each crosshair check is spread over four loose values: whether anything was hit, where, the surface normal, and whether it is in range. A miss still fills in a position and a normal that mean nothing, and the aiming code has to remember which values to trust. Make the crosshair check yield a single result that is plainly absent when nothing is hit, so the aiming code is easier to read and harder to misuse. Marker behaviour, range rules, messages and cast outcomes must stay exactly as they are.

Target answers one question, what the crosshair is on, but it hands the answer back in four pieces. It returns a bool for whether the ray hit, and it fills three out parameters for the point, the normal and the range verdict. The aiming coroutine keeps found, target and inRange as locals that outlive the loop, and declares normal separately inside it just so there is something to pass. Nothing ties these values together except the reader's memory.

The awkward part is the miss. Out parameters must be assigned before the method returns, so Target begins by setting the normal to straight up, the point to the player's own position and the range flag to false. None of that describes anything the crosshair found. The coroutine starts target at the player's position for the same reason. A later reader who uses target without checking found gets a perfectly plausible location instead of an obvious mistake.

I want the result to be one value that either exists or does not. A small private struct holding the point, the normal and the range verdict, returned as a nullable, says exactly that. A miss returns null, and there is no placeholder left to misread. The coroutine then carries a single local across frames, so the pieces can only come from the same raycast.

There are lighter options. Declaring the out variables inline would remove the stray normal declaration, but target and inRange are still needed after the loop, so the filler values would remain. A tuple would also group the three values, yet the members deserve fixed names that read well where the marker is placed, and a named type gives a natural spot for a sentence on what it represents. Returning the raw RaycastHit is not enough either, because Target replaces steep normals and works out the range verdict itself.

Take a hit as a first example. The player stands at the origin, the range is 20 and the ray meets level ground at (12, 3, 16). Today Target sets point to (12, 3, 16), keeps the upward normal, flattens the offset to (12, 0, 16) with magnitude 20, sets inRange to true because the comparison is inclusive, and returns true. With the new shape it returns one value with that same point, that same normal and InRange true, and the marker is still gold and lifted by 0.08 along the normal.

Now take a miss with the player at (5, 0, 5). Today Target returns false while point reads (5, 0, 5), the normal reads up and inRange reads false. With the new shape it returns null, so the marker is hidden through HasValue and the block that positions it is skipped. If the aim ends on that frame without a cancel, the present check fails on found and shows the "Too far" message; the new check fails on the missing value and reaches the same message. A hit beyond the range also lands there, through its InRange being false.

The loop may also finish without a single pass. At present found keeps its initial false, which leads to the "Too far" branch. The new local starts as null and leads to the same branch, so a key let go at once behaves as before. The order of checks matters as well: the cancel, death and missing-player test still comes ahead of the range test, so a cancelled aim never shows that message.

Reading the value after the loop has to be safe. The range check leaves the coroutine when there is no value, so by the time the distance test runs, a value is guaranteed. I take the point out of it at that spot into a local called target, which keeps the 1.5 m comparison exactly as it reads now. The flight that starts afterwards probably takes the same local, and since its name and type are unchanged, it needs no attention.

The computation inside Target stays put. The ray, its length, the mask and the trigger setting are the same, the steepness limit is still a strict comparison with 60 degrees, and height is still ignored for the range verdict. Only the filler assignments go, along with the step that copies the hit point into a parameter. The summary comment says that no hit means no target, and it should now say that the result is null. Outside this class, the active-ability code calls Aim with the player, the rank and the two delegates, and that signature is untouched, as are Busy and Flying.

A test would have to work through the aiming behaviour, since both the method and the new type are private. The cases worth pinning are a hit at exactly the range limit, a hit just beyond it, a ray that meets nothing, and a key released before the first pass. The first should go past the range check, and the other three should report a failed cast with the "Too far" message. A wall steeper than 60 degrees should still give a marker that lies flat.

@@ -127,8 +127,9 @@
             GameObject marker = PalVisuals.Quad("PAL_LanceMarker", markerMat, null);
             marker.transform.localScale = Vector3.one * 2.2f;
 
-            Vector3 target = p.transform.position;
-            bool cancel = false, found = false, inRange = false;
+            // What the crosshair met in the latest frame, or null if it met nothing.
+            AimPoint? aim = null;
+            bool cancel = false;
 
             // Aiming continues only while the key is held. Releasing it commits the cast, and the
             // right mouse button cancels it.
@@ -139,16 +140,16 @@
                 // stands now.
                 if (circle != null) circle.transform.position = p.transform.position;
 
-                Vector3 normal;
-                found = Target(p, range, out target, out normal, out inRange);
-                marker.SetActive(found);
-                if (found)
+                aim = Target(p, range);
+                marker.SetActive(aim.HasValue);
+                if (aim.HasValue)
                 {
+                    AimPoint seen = aim.Value;
                     // The marker is lifted 8 cm off the surface along the normal so it does not
                     // clip into the ground, and it spins 90° per second.
-                    marker.transform.position = target + normal * 0.08f;
-                    marker.transform.rotation = Quaternion.LookRotation(-normal) * Quaternion.Euler(0f, 0f, Time.time * 90f);
-                    PalVisuals.SetColor(markerMat, inRange ? PalVisuals.Gold : TooFar);
+                    marker.transform.position = seen.Point + seen.Normal * 0.08f;
+                    marker.transform.rotation = Quaternion.LookRotation(-seen.Normal) * Quaternion.Euler(0f, 0f, Time.time * 90f);
+                    PalVisuals.SetColor(markerMat, seen.InRange ? PalVisuals.Gold : TooFar);
                 }
                 yield return null;
             }
@@ -161,7 +162,7 @@
 
             if (p == null || p.IsDead() || cancel) { if (done != null) done(CastResult.Failed); yield break; }
 
-            if (!found || !inRange)
+            if (!aim.HasValue || !aim.Value.InRange)
             {
                 p.Message(MessageHud.MessageType.Center, "<color=#ff9a6a>Too far</color>");
                 if (done != null) done(CastResult.Failed);
@@ -173,6 +174,7 @@
                 if (done != null) done(CastResult.Failed);
                 yield break;
             }
+            Vector3 target = aim.Value.Point;
             // Targets closer than 1.5 m fail silently, with no message.
             if (Vector3.Distance(target, p.transform.position) < 1.5f)
             {
@@ -188,33 +190,45 @@
         }
 
         /// <summary>
+        /// A world point under the crosshair, with the normal used for the marker and whether it can be reached.
+        /// </summary>
+        private struct AimPoint
+        {
+            public readonly Vector3 Point;
+            public readonly Vector3 Normal;
+            public readonly bool InRange;
+
+            public AimPoint(Vector3 point, Vector3 normal, bool inRange)
+            {
+                Point = point;
+                Normal = normal;
+                InRange = inRange;
+            }
+        }
+
+        /// <summary>
         /// The world point the crosshair looks at, ignoring triggers. Steep surfaces report an upward normal.
-        /// No hit means no target; the point is in range if its horizontal distance from the player is within range.
-        /// </summary>
-        private static bool Target(Player p, float range, out Vector3 point, out Vector3 normal, out bool inRange)
+        /// Null if nothing is hit; the point is in range if its horizontal distance from the player is within range.
+        /// </summary>
+        private static AimPoint? Target(Player p, float range)
         {
             Vector3 player = p.transform.position;
             Ray ray = PalCombat.CrosshairRay();
             // The ray starts at the camera, so the camera-to-player distance is added. For
             // example, range 20 with the camera 4 m away gives a 64 m ray.
             float maxDist = range + Vector3.Distance(ray.origin, player) + 40f;
-            normal = Vector3.up;
-            point = player;
-            inRange = false;
 
             if (!Physics.Raycast(ray, out RaycastHit hit, maxDist, PalCombat.WorldMask, QueryTriggerInteraction.Ignore))
-                return false;
-
-            point = hit.point;
+                return null;
+
             // Surfaces steeper than 60° use straight up as the normal, so the marker lies flat
             // instead of standing on walls.
-            normal = Vector3.Angle(hit.normal, Vector3.up) > 60f ? Vector3.up : hit.normal;
-            Vector3 flat = point - player;
+            Vector3 normal = Vector3.Angle(hit.normal, Vector3.up) > 60f ? Vector3.up : hit.normal;
+            Vector3 flat = hit.point - player;
             flat.y = 0f;
             // Height is ignored here, so a point high above or below still counts as in range if
             // it is horizontally close.
-            inRange = flat.magnitude <= range;
-            return true;
+            return new AimPoint(hit.point, normal, flat.magnitude <= range);
         }
 
         /// <summary>The crafting-station range circle around <paramref name="pos"/> at the given radius.</summary>
